The experience manager keeps a single session XP total, so once XP is in there is no way to tell how much came from defeated monsters, how much from exploration and how much from the victory bonus. An end-of-run summary, or anyone tuning the per-tile and bonus settings, needs that split. Please track session experience per source alongside the total, with the parts always summing to the total. Reset them on game start. Make them queryable by callers. Existing calls that add XP without saying where it came from must keep working and keep their current effect on level and total.

Today every gain of experience funnels through AddExperience, which hands the amount to the player, adds it to _sessionExperienceGained and recomputes the level. The three sources the header describes (monster XP when an encounter ends, exploration XP at turn start, the percentage bonus on victory) all call it with nothing but an integer. Another caller, a debug tool, calls it the same way. By the time the amount reaches the session counter, its origin is gone, so SessionExperienceGained is the only figure anyone can read.

That is the gap. A run summary that wants to say how much of the run's XP came from fighting and how much from walking the map cannot be built from one integer. Tuning _experiencePerExploredTile or _experiencePerDungeonCompletionBonusPerc is also guesswork without knowing each source's share. The manager is the only place that knows which handler produced a gain, so the split has to be recorded here, at the moment of the gain.

I want an enum of sources nested in ExperienceManager: Other, Monster, Exploration and DungeonCompletion. I nest it rather than putting it in the Enums namespace because it only means something in this manager's API, and nesting keeps it from clashing with anything already there. Other is value 0 and gets used whenever the origin is unknown.

AddExperience gains a second parameter for the source, defaulting to Other. The debug tool calls AddExperience(amount) with one argument, and that call has to keep compiling and keep doing exactly what it does now. An optional parameter gives that without adding a second overload that just forwards. The three internal handlers pass their own source explicitly: OnEncounterEnd passes Monster, OnTurnStart passes Exploration, AwardDungeonCompletionBonus passes DungeonCompletion. The level computation, the player update, the log line and the level-up loop stay exactly as they are. The only new effect is one more addition into the per-source bucket, right next to the existing addition into _sessionExperienceGained.

For storage I use a private int array indexed by the enum value, sized by a constant of 4. A dictionary would also work, but the set of sources is small and fixed, an array needs no allocation per gain, and clearing it is one call. The array is private and not marked SerializeField, so Unity does not serialise it and nothing about the component's saved inspector data changes.

The invariant I care about is that the buckets always add up to _sessionExperienceGained. Both are updated together in AddExperience, so the only other places that touch the total are the two that assign it outright: OnGameStart setting it to 0, and RestoreSessionExperience setting it to a saved amount. I route both through one private helper. The helper clears the array, puts the given amount in the Other bucket and assigns the total. On game start that amount is 0, so everything is zero. On restore, the saved total lands in Other.

The restore case needs care. The run snapshot captures only SessionExperienceGained, and restoring a run calls RestoreSessionExperience with that one number. I must not change the stored format, so there is no breakdown to restore. Putting the restored amount into Other is honest: we do not know its origin, and the sum still matches the total. A run summary after a reload will then show a large Other share, which is correct given what was saved. I say so in the header comment so nobody is surprised.

For robustness, GetSessionExperience and AddExperience both turn a source into an array index through a small helper. A value outside the defined range, for example something cast from an int, would otherwise throw IndexOutOfRangeException in the middle of awarding XP. The helper logs a warning and counts such a value as Other instead. This matches how SetGameMode already treats an unhandled game mode: it warns and falls back rather than leaving things broken. The amount still reaches the player and the total, so the level is unaffected either way.

Two examples. Take a fresh game where one encounter ends with a monster whose XP stat is 40, and then a turn starts with TurnNumber 2 and ExploredTilesInThePreviousTurn 3, with _experiencePerExploredTile at 5. Today the session total is 40 + 15 = 55, and that is all anyone can read. With the new lines the total is still 55, and GetSessionExperience gives 40 for Monster, 15 for Exploration and 0 for both DungeonCompletion and Other. Now take a restored run with a saved total of 200 that then ends in victory with a 25 percent bonus. The bonus is (int)(200 × 0.25) = 50 under both the current and the new lines, because the bonus still reads _sessionExperienceGained. The total becomes 250, split as 200 in Other and 50 in DungeonCompletion.

That second example brings up the one behaviour I am deliberately not touching. The completion bonus is still a percentage of the whole session total, including Other, which holds restored and debug-granted XP. It would be easy to use the new buckets to compute the bonus only from Monster plus Exploration. That would change results for existing runs, and the task is about visibility, not rebalancing. So the bonus formula stays and its comment only gains a note about which bucket the bonus lands in. Also, calling AwardDungeonCompletionBonus twice still compounds as it does today. That is outside this change.

Negative amounts are passed straight through today, for example if a debug command subtracts XP. I keep that: the bucket goes down by the same amount as the total, so the invariant holds, and a bucket can go negative just as the total can. I do not clamp, because clamping the bucket but not the total would break the sum.

Comments to mend: the file header says each source "adds the XP to the player and to a session total". That stays true, but it should now mention the per-source totals and what restore does with them. The comment in AwardDungeonCompletionBonus about the bonus raising the session total gets the same extension. The log text in AddExperience is unchanged, and so are the level-up events and the count of them, which ActionPointsManager depends on.

A test should pin down a few things. First, after a mix of monster, exploration and bonus gains, the four buckets sum to SessionExperienceGained and each holds what its handler added. Second, AddExperience called with one argument lands in Other and raises the level exactly as before. Third, OnGameStart zeroes every bucket. Fourth, RestoreSessionExperience with 200 leaves 200 in Other and 0 elsewhere. Finally, an out-of-range source cast from an int does not throw, lands in Other, and still updates the player's XP and level.

@@ -6,6 +6,11 @@
  * chosen by SetGameMode and raises one level-up event per level gained. The session total resets
  * on game start and can be set by RestoreSessionExperience. SetGameMode must run before any XP is
  * added or queried.
+ *
+ * Alongside the total, the session XP is also kept per source (monsters, exploration, completion
+ * bonus, other), and the per-source amounts always add up to the total. XP added without a source,
+ * such as from debug tools, counts as Other. Saved runs store only the total, so a restored amount
+ * also counts as Other.
  */
 using UnityEngine;
 using Events;
@@ -39,14 +44,62 @@
         /// </summary>
         private LevelProgression _levelProgressionInUse;
 
+        /// <summary>
+        /// Where a gain of experience came from. Every gain lands in exactly one source, so the
+        /// per-source totals always add up to SessionExperienceGained.
+        /// </summary>
+        public enum ExperienceSource
+        {
+            Other = 0,
+            Monster = 1,
+            Exploration = 2,
+            DungeonCompletion = 3
+        }
+
+        private const int ExperienceSourceCount = 4;
+
         private int _sessionExperienceGained;
         public int SessionExperienceGained => _sessionExperienceGained;
 
+        /// <summary>
+        /// Session XP split by source, indexed by ExperienceSource. Kept in step with
+        /// _sessionExperienceGained by AddExperience and ResetSessionExperience.
+        /// </summary>
+        private readonly int[] _sessionExperienceBySource = new int[ExperienceSourceCount];
+
         public ExperienceTransferTable ExperienceTransferTable => _experienceTransferTable;
 
         public void RestoreSessionExperience(int amount)
         {
-            _sessionExperienceGained = amount;
+            // Saved runs keep only the total, so the restored amount cannot be split by source.
+            ResetSessionExperience(amount);
+        }
+
+        /// <summary>
+        /// Returns the XP gained this session from the given source. An unknown source reads the
+        /// Other total.
+        /// </summary>
+        public int GetSessionExperience(ExperienceSource source)
+        {
+            return _sessionExperienceBySource[ToSourceIndex(source)];
+        }
+
+        private void ResetSessionExperience(int restoredAmount)
+        {
+            System.Array.Clear(_sessionExperienceBySource, 0, _sessionExperienceBySource.Length);
+            _sessionExperienceBySource[(int)ExperienceSource.Other] = restoredAmount;
+            _sessionExperienceGained = restoredAmount;
+        }
+
+        private static int ToSourceIndex(ExperienceSource source)
+        {
+            int index = (int)source;
+            if (index < 0 || index >= ExperienceSourceCount)
+            {
+                Debug.LogWarning($"ExperienceManager: Unknown experience source {source}. Counting it as Other.");
+                return (int)ExperienceSource.Other;
+            }
+            return index;
         }
 
         public void SetGameMode(GameModeEnum gameMode)
@@ -85,7 +138,7 @@
             // value toward zero.
             if (eventData.EncounterController.EncounterGameEntity.TryGetComponent<UnitStats>(out monsterStats))
             {
-                AddExperience((int)monsterStats.GetValue(StatID.XP));
+                AddExperience((int)monsterStats.GetValue(StatID.XP), ExperienceSource.Monster);
             }
         }
 
@@ -99,13 +152,13 @@
             if (eventData.ExploredTilesInThePreviousTurn > 0)
             {
                 // For example, 3 tiles explored at 5 XP per tile adds 15 XP.
-                AddExperience(eventData.ExploredTilesInThePreviousTurn * _experiencePerExploredTile);
+                AddExperience(eventData.ExploredTilesInThePreviousTurn * _experiencePerExploredTile, ExperienceSource.Exploration);
             }
         }
 
         private void OnGameStart(GameStartEvent eventData)
         {
-            _sessionExperienceGained = 0;
+            ResetSessionExperience(0);
         }
 
         public void AwardDungeonCompletionBonus()
@@ -116,10 +169,12 @@
             }
             // For example, 240 session XP with a 25 percent bonus gives (int)(240 × 0.25) = 60.
             // Dividing by 100f keeps the fraction, where integer division would turn 25/100 into
-            // 0. The bonus goes through AddExperience, so it also raises the session total.
+            // 0. The bonus goes through AddExperience, so it also raises the session total, and it
+            // is counted under the DungeonCompletion source. It is still a share of the whole
+            // session total, including XP counted as Other.
             int xpBonus = (int)(_sessionExperienceGained * (_experiencePerDungeonCompletionBonusPerc / 100f));
             Debug.Log($"ExperienceManager : Dungeon completion bonus {xpBonus} XP");
-            AddExperience(xpBonus);
+            AddExperience(xpBonus, ExperienceSource.DungeonCompletion);
         }
 
         public int GetXpRequiredToLevelUp(int currentLevel)
@@ -132,7 +187,11 @@
             return _levelProgressionInUse.GetTotalXpToReachThisLevel(currentLevel);
         }
 
-        public void AddExperience(int amount)
+        /// <summary>
+        /// Adds XP to the player and to the session totals. Without a source the XP counts as
+        /// Other; the level and level-up events do not depend on the source.
+        /// </summary>
+        public void AddExperience(int amount, ExperienceSource source = ExperienceSource.Other)
         {
             Debug.Log($"ExperienceManager : +{amount} XP");
 
@@ -142,6 +201,8 @@
 
             player.AddXp(amount);
             _sessionExperienceGained += amount;
+            // Updated together with the total so the per-source amounts always sum to it.
+            _sessionExperienceBySource[ToSourceIndex(source)] += amount;
 
             // The level is recomputed from total XP, not stepped, so one large gain can cross
             // several levels.
